Each of the twelve Display attributes on the members of SourceMode spells out the long path to the shared resource class twice. The only part that matters, which text a member shows, is hard to pick out. The rule that applies to every alias is also written as the documentation of Fixed alone. Make the list easy to read and put that rule with the alias group. Member names, order, values, Guid and displayed texts must stay the same.

SourceMode has two distinct values, StaysOn at 0 and AutoOff at 1, and ten further names equal to one of them. All twelve members carry a Display attribute, and every attribute mentions ResourceLibrary.Common twice: once inside nameof for the key and once inside typeof for ResourceType. Only the last part of the key, SourceStaysOn or SourceAutoOff, ever differs. When I check that Switchable shows the same text as AutoOff, I have to find one differing word in a long line of boilerplate.

The cause is the using alias at the top. It stops one level short, at ResourceLibrary, although Common is the only thing this enum takes from it. If the alias names the class itself, as CommonResources, each attribute shrinks to the key and a short type name. The alias is local to this file, so replacing ResourceLibrary there affects no other source. The sentence on StaysOn that says where the key lives has to use the new name too.

The code suggests two stronger ways to remove the repetition, and I reject both. Dropping Display from the aliases would break the stated reason for repeating it: whichever name reflection returns for 0 or 1 must show the same text, and an alias without the attribute could be the name that comes back. A custom attribute holding the resource type would be shorter still, but DisplayAttribute is sealed, so it could not derive from it, and any code that looks up Display would find nothing. The repetition of the attribute is deliberate; only its length is not.

The comment explaining that repetition is in the wrong place. It is the XML summary of Fixed, so tooltips probably present it as the meaning of Fixed, while it speaks about each alias. I move it into the plain comment that introduces the aliases. The one thing a caller may notice is that Fixed no longer has a summary, like the aliases around it. I leave the members in their present order, because with duplicate values the name that reflection picks may depend on it, and regrouping by value is not worth that risk.

Two members show that the metadata does not move. For Switchable, nameof(ResourceLibrary.Common.SourceAutoOff) yields "SourceAutoOff", since nameof keeps only the last identifier, and nameof(CommonResources.SourceAutoOff) yields the same string; typeof gives the same Type through either alias. ContinuousWaveMode stays 0 with the key "SourceStaysOn". The calibrator base assigns that member and a device class assigns SinusoidalContinuousWave, so both keep compiling and keep getting 0. The Guid and the underlying int are untouched, so COM clients receive what they do now.

The compiler covers most of the risk: a mistyped key fails in nameof, and a clash between CommonResources and a type in the same namespace would be an error as well. What it cannot catch is an alias given the wrong one of the two keys. A test worth having goes over the enum's public static fields, reads each Display attribute, and checks that the seven fields equal to 0 have the key SourceStaysOn, that the five equal to 1 have SourceAutoOff, and that all twelve share one ResourceType.

@@ -7,7 +7,7 @@
 
     using System.Runtime.InteropServices;
     using System.ComponentModel.DataAnnotations;
-    using ResourceLibrary = SolbeLor.BaseCommon.ResourceLibrary;
+    using CommonResources = SolbeLor.BaseCommon.ResourceLibrary.Common;
 
     /// <summary>
     /// COM clients find this type by its Guid, so changing the Guid breaks them, and changing the
@@ -18,38 +18,36 @@
     public enum SourceMode : int {
         /// <summary>
         /// With ResourceType set, Name is the key of a static string property on
-        /// ResourceLibrary.Common, and nameof ties that key to the property at compile time.
+        /// CommonResources, and nameof ties that key to the property at compile time.
         /// </summary>
-        [Display(Name = nameof(ResourceLibrary.Common.SourceStaysOn), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceStaysOn), ResourceType = typeof(CommonResources))]
         StaysOn = 0,
 
-        [Display(Name = nameof(ResourceLibrary.Common.SourceAutoOff), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceAutoOff), ResourceType = typeof(CommonResources))]
         AutoOff = 1,
 
-        // Other names of the same modes, as the device initializations call them.
-        [Display(Name = nameof(ResourceLibrary.Common.SourceStaysOn), ResourceType = typeof(ResourceLibrary.Common))]
+        // Other names of the same modes, as the device initializations call them. Each alias repeats
+        // the Display of the value it equals, so whichever name reflection returns for 0 or 1 shows
+        // the same text.
+        [Display(Name = nameof(CommonResources.SourceStaysOn), ResourceType = typeof(CommonResources))]
         SinusoidalContinuousWave = StaysOn,
-        /// <summary>
-        /// Each alias repeats the Display of the value it equals, so whichever name reflection
-        /// returns for 0 or 1 shows the same text.
-        /// </summary>
-        [Display(Name = nameof(ResourceLibrary.Common.SourceStaysOn), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceStaysOn), ResourceType = typeof(CommonResources))]
         Fixed = StaysOn,
-        [Display(Name = nameof(ResourceLibrary.Common.SourceStaysOn), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceStaysOn), ResourceType = typeof(CommonResources))]
         Channel1 = StaysOn,
-        [Display(Name = nameof(ResourceLibrary.Common.SourceAutoOff), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceAutoOff), ResourceType = typeof(CommonResources))]
         Default = AutoOff,
-        [Display(Name = nameof(ResourceLibrary.Common.SourceStaysOn), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceStaysOn), ResourceType = typeof(CommonResources))]
         Constant = StaysOn,
-        [Display(Name = nameof(ResourceLibrary.Common.SourceStaysOn), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceStaysOn), ResourceType = typeof(CommonResources))]
         GeneratorContinous = StaysOn,
-        [Display(Name = nameof(ResourceLibrary.Common.SourceAutoOff), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceAutoOff), ResourceType = typeof(CommonResources))]
         Switchable = AutoOff,
-        [Display(Name = nameof(ResourceLibrary.Common.SourceAutoOff), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceAutoOff), ResourceType = typeof(CommonResources))]
         GeneratorSingleSweepStops = AutoOff,
-        [Display(Name = nameof(ResourceLibrary.Common.SourceStaysOn), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceStaysOn), ResourceType = typeof(CommonResources))]
         ContinuousWaveMode = StaysOn,
-        [Display(Name = nameof(ResourceLibrary.Common.SourceAutoOff), ResourceType = typeof(ResourceLibrary.Common))]
+        [Display(Name = nameof(CommonResources.SourceAutoOff), ResourceType = typeof(CommonResources))]
         SquarewaveMode = AutoOff
     }
 }
